The auth tests only follow each flow once, along its straight path. Several situations that users hit are never checked. A wrong password followed by the right one should still sign the user in. After sign-out, a new sign-in should start clean, without claims left over from the old session. A host that has never signed in should be anonymous. A lost workspace should clear every stored token, not just the access token. Once a token has been refreshed, it should be kept, not refreshed again.

Separately, the form-filling steps are repeated verbatim in each login test. They should be shared.

The login tests drive the page with the same three interop lines every time: change the Email input, change the Password input, submit the form, each wrapped in page.InvokeAsync. The sign-in test does this once. The refusal test does it three times, and in its first round it leaves out the Email change on purpose. A new test that submits twice would copy the block twice more. I want one private helper that fills and submits the form. Its email argument is nullable, and null means the Email field is left as it is. That keeps the empty-email round identical to today: only the password is typed, and the form is submitted with an empty Email input.

I considered a theory with inline data for the refused logins. The empty-email round compares the browser log count before and after, and each round expects a different parameter text, so the rounds do not fit one data shape. The sequential form also tests something of its own: one page instance survives several refusals. A helper keeps that sequence and shortens it.

The first gap is recovery after a refusal. Today the refusal test ends on refusals, and the success test starts on a fresh page. Nothing shows that a page which has just shown "Wrong credentials" can still sign in. A page that kept some failed state, such as a busy flag or a stale error, would let both existing tests pass while the real user stays stuck. The new test navigates to login, as the success test does. It renders the page with only LoginFailedMessage set, submits a wrong password, and waits for that text under the Wait bound. It then submits admin123 and expects the same outcome as a first successful attempt: navigation to the root URI, an authenticated user named admin@example.com, an api_token claim equal to the stored access token, and a stored refresh token.

The second gap is the sign-out test. It checks that the baserow_auth_ keys are gone and that the state is anonymous, and then it stops. What matters after a sign-out is the next session. I add a claim with AddClaimAsync("tenant", "north") before navigating to logout and assert that the call returns true. After the existing checks, I call host.SignInAsync again and assert three things: the user is authenticated, the api_token claim equals the newly stored access token, and the tenant claim is absent. If extra claims were held somewhere that sign-out does not reset, the second user would inherit the first user's tenant. This check pins that down.

There is a concrete example. Today, after the logout page runs, the test sees no baserow_auth_ keys and IsAuthenticated false, and it ends there. With the new lines, the same host signs in again. FindFirst("tenant") must then return null, even though "north" was present in the first session.

The third gap is the state before any sign-in. Every test either signs in first or observes a failed attempt. None asks a host that has never signed in what it is. The new test builds a host and queries the authentication state. It expects IsAuthenticated to be false, no api_token claim, no stored access token, and no baserow_auth_ key in local storage. It also expects GetTableIdOrThrowAsync("Projects") to throw InvalidOperationException. That is the same exception the sign-in test expects for a missing Invoices claim, so the anonymous case should fail the lookup the same way, not with a null reference or a default id.

I compare against IsAuthenticated with Assert.False on a nullable bool, as the existing tests do. An anonymous principal may carry an unauthenticated identity or none at all. With no identity, IsAuthenticated is null and Assert.False fails. That is the intended strictness and matches how the other tests already read the anonymous state.

The fourth gap is the lost-workspace test. Its name says the host signs out, but it only checks that the access token is null. The logout test, by contrast, checks the whole baserow_auth_ prefix, because that prefix covers both tokens. If the lost-workspace path cleared only the access token, the refresh token would remain. A later query could then quietly obtain a new access token for a user whose workspace no longer exists. I add a null check for the refresh token and the same prefix check the logout test uses. Then I add a second state query that must also be anonymous. This shows the session does not come back from anything left behind. The comment above the assertions says the stored access token is cleared. It has to say that all stored tokens are cleared.

As an example, take a workspace created and then deleted. Today the test passes as long as access_token is null, even if baserow_auth_refresh_token is still in local storage. With the new lines, that leftover key fails the DoesNotContain check.

The fifth gap is the refresh test. It proves that an expired token is replaced and that the claim follows the new token. It does not prove that the replacement is then used. A provider that refreshed on every query, for example by misreading the new token's expiry, would pass today. After the existing assertions, I check that a refresh token is still stored. I then query the state once more right away and expect three things: the user is still authenticated, the stored access token is still the second one, and the api_token claim equals it.

The short-lived server issues access tokens for two seconds. The second query happens immediately after the refresh, well inside that window, so the token must not change. I only assert that the refresh token is non-null, not that it is unchanged, because the server may rotate refresh tokens on use.

In the sign-in test, the helper replaces the three form lines with a single call using admin@example.com and admin123. All assertions after it stay exactly as they are. In the refusal test, the three rounds become three helper calls: null with admin123, then admin@example.com with wrong-password, then outsider@example.com with outsider123. Every assertion between them, and the comments, are kept.

The helper lives at the end of the class as a private static method. It takes the IRenderedComponent<LoginPage> that host.Render returns, and it needs no new import, since Bunit is already imported. The anonymous-state test goes ahead of the sign-in test, because it describes the starting point. The recovery test goes next to the refusal test it extends. Wait stays internal static and unchanged, because BlazorHost's navigation loop and the other test classes rely on it under that name.

None of the existing checks is loosened. Every earlier assertion still runs with the same values; the new lines only add expectations and new test methods. The calls the new lines use are the ones this file already makes: GetAuthenticationStateAsync, AddClaimAsync, GetTableIdOrThrowAsync, StoredToken, LocalStorage.Keys, SignInAsync, AssertNavigatedTo and WaitForAssertion.

@@ -20,6 +20,21 @@
     internal static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
     [Fact]
+    public async Task WithoutSignIn_TheStateIsAnonymous_AndTableLookupsFail()
+    {
+        using var host = new BlazorHost(server.BaseUrl);
+
+        // Nothing is stored before the first sign-in, so the provider has no token to validate
+        // and no table claims to offer.
+        var user = (await host.Auth.GetAuthenticationStateAsync()).User;
+        Assert.False(user.Identity?.IsAuthenticated);
+        Assert.Null(user.FindFirst("api_token"));
+        Assert.Null(host.StoredToken("access_token"));
+        Assert.DoesNotContain(host.LocalStorage.Keys, k => k.StartsWith("baserow_auth_"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.Auth.GetTableIdOrThrowAsync("Projects"));
+    }
+
+    [Fact]
     public async Task LoginPage_SignsIn_WithClaimsTableIdsAndStoredTokens()
     {
         using var host = new BlazorHost(server.BaseUrl);
@@ -29,9 +44,7 @@
         host.AssertNavigatedTo("http://localhost/login");
         var page = host.Render<LoginPage>();
 
-        await page.InvokeAsync(() => page.Find("input[name=Email]").Change("admin@example.com"));
-        await page.InvokeAsync(() => page.Find("input[name=Password]").Change("admin123"));
-        await page.InvokeAsync(() => page.Find("form").Submit());
+        await SubmitLoginAsync(page, "admin@example.com", "admin123");
         host.AssertNavigatedTo("http://localhost/");
 
         var user = (await host.Auth.GetAuthenticationStateAsync()).User;
@@ -80,33 +93,52 @@
         // Baseline of browser log entries, compared after the submit with an empty email.
         var logCount = (await logs.GetBrowserLogsAsync()).Count;
 
-        await page.InvokeAsync(() => page.Find("input[name=Password]").Change("admin123"));
-        await page.InvokeAsync(() => page.Find("form").Submit());
+        await SubmitLoginAsync(page, null, "admin123");
         Assert.Contains("E-mail needed", page.Markup);
         Assert.Equal(logCount, (await logs.GetBrowserLogsAsync()).Count);   // no sign-in attempt was started
 
-        await page.InvokeAsync(() => page.Find("input[name=Email]").Change("admin@example.com"));
-        await page.InvokeAsync(() => page.Find("input[name=Password]").Change("wrong-password"));
-        await page.InvokeAsync(() => page.Find("form").Submit());
+        await SubmitLoginAsync(page, "admin@example.com", "wrong-password");
         page.WaitForAssertion(() => Assert.Contains("Wrong credentials", page.Markup), Wait);
         Assert.Null(host.StoredToken("access_token"));
 
         // A user outside the configured workspace gets the generic message, not the
         // wrong-credentials one, and no token remains stored.
-        await page.InvokeAsync(() => page.Find("input[name=Email]").Change("outsider@example.com"));
-        await page.InvokeAsync(() => page.Find("input[name=Password]").Change("outsider123"));
-        await page.InvokeAsync(() => page.Find("form").Submit());
+        await SubmitLoginAsync(page, "outsider@example.com", "outsider123");
         page.WaitForAssertion(() => Assert.Contains("Not allowed", page.Markup), Wait);
         Assert.Null(host.StoredToken("access_token"));
         Assert.False((await host.Auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
     }
 
     [Fact]
+    public async Task LoginPage_SignsIn_AfterARefusedAttempt()
+    {
+        using var host = new BlazorHost(server.BaseUrl);
+        host.Services.GetRequiredService<NavigationManager>().NavigateTo("login");
+        host.AssertNavigatedTo("http://localhost/login");
+        var page = host.Render<LoginPage>(p => p.Add(x => x.LoginFailedMessage, "Wrong credentials"));
+
+        await SubmitLoginAsync(page, "admin@example.com", "wrong-password");
+        page.WaitForAssertion(() => Assert.Contains("Wrong credentials", page.Markup), Wait);
+
+        // The refusal leaves the form usable: a second submit with the right password signs in
+        // and leaves the login URI just as a first successful attempt would.
+        await SubmitLoginAsync(page, "admin@example.com", "admin123");
+        host.AssertNavigatedTo("http://localhost/");
+        var user = (await host.Auth.GetAuthenticationStateAsync()).User;
+        Assert.True(user.Identity?.IsAuthenticated);
+        Assert.Equal("admin@example.com", user.Identity!.Name);
+        Assert.Equal(host.StoredToken("access_token"), user.FindFirst("api_token")?.Value);
+        Assert.NotNull(host.StoredToken("refresh_token"));
+    }
+
+    [Fact]
     public async Task LogoutPage_SignsOut_AndClearsTheTokens()
     {
         using var host = new BlazorHost(server.BaseUrl);
         await host.SignInAsync();
         Assert.NotNull(host.StoredToken("access_token"));
+        // A claim added during the session must not outlive it; checked after signing in again.
+        Assert.True(await host.Auth.AddClaimAsync("tenant", "north"));
         host.Services.GetRequiredService<NavigationManager>().NavigateTo("logout");
         host.AssertNavigatedTo("http://localhost/logout");
 
@@ -116,6 +148,14 @@
         // Checking the whole baserow_auth_ prefix covers both the access and the refresh token.
         Assert.DoesNotContain(host.LocalStorage.Keys, k => k.StartsWith("baserow_auth_"));
         Assert.False((await host.Auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
+
+        // Signing in again after the sign-out starts a fresh session: new tokens are stored and
+        // the claim added before the sign-out is gone.
+        await host.SignInAsync();
+        var user = (await host.Auth.GetAuthenticationStateAsync()).User;
+        Assert.True(user.Identity?.IsAuthenticated);
+        Assert.Equal(host.StoredToken("access_token"), user.FindFirst("api_token")?.Value);
+        Assert.Null(user.FindFirst("tenant"));
     }
 
     [Fact]
@@ -134,10 +174,14 @@
 
         (await http.DeleteAsync($"/api/workspaces/{id}/")).EnsureSuccessStatusCode();
 
-        // Once the workspace is gone, the next state query yields the anonymous user and the
-        // stored access token is cleared.
-        Assert.False((await host.Auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
-        Assert.Null(host.StoredToken("access_token"));
+        // Once the workspace is gone, the next state query yields the anonymous user and all
+        // stored tokens are cleared, as a sign-out would clear them.
+        Assert.False((await host.Auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
+        Assert.Null(host.StoredToken("access_token"));
+        Assert.Null(host.StoredToken("refresh_token"));
+        Assert.DoesNotContain(host.LocalStorage.Keys, k => k.StartsWith("baserow_auth_"));
+        // With nothing left behind, a later query cannot revive the session.
+        Assert.False((await host.Auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
     }
 
     [Fact]
@@ -157,5 +201,25 @@
         // expired one, and the claim follows the new token.
         Assert.NotEqual(first, second);
         Assert.Equal(second, user.FindFirst("api_token")?.Value);
+        Assert.NotNull(host.StoredToken("refresh_token"));
+
+        // A query right after the refresh finds a valid token and keeps it instead of refreshing
+        // again.
+        var again = (await host.Auth.GetAuthenticationStateAsync()).User;
+        Assert.True(again.Identity?.IsAuthenticated);
+        Assert.Equal(second, host.StoredToken("access_token"));
+        Assert.Equal(second, again.FindFirst("api_token")?.Value);
+    }
+
+    /// <summary>
+    /// Fills the sign-in form and submits it. A null email leaves the email field untouched, as a
+    /// user would who skips it.
+    /// </summary>
+    private static async Task SubmitLoginAsync(IRenderedComponent<LoginPage> page, string? email, string password)
+    {
+        if (email is not null)
+            await page.InvokeAsync(() => page.Find("input[name=Email]").Change(email));
+        await page.InvokeAsync(() => page.Find("input[name=Password]").Change(password));
+        await page.InvokeAsync(() => page.Find("form").Submit());
     }
 }
